Each record holds one group, name and value for a product on an appointment, and the class offers no way to see the attributes of one product line together. Please let callers take a set of these records and get the values for one user's appointment product, arranged by group and then by name. Records with no user or appointment product id belong to no line. A missing group or name counts as empty text, a missing value stays missing, names are case-sensitive, and the later record wins on a repeat. The existing properties must keep behaving as they do.

The class is a flat row. Its summary ties it to an NHibernate mapped table, and its properties hand back whatever was last assigned. One row says one thing: in this group, this name has this value. What somebody usually wants to know is what all the attributes of a given product on a given appointment are, and that takes several rows. Nothing in the class helps with that step, so any code that needs the whole picture has to filter the rows, nest them and settle the awkward cases by itself.

Those awkward cases are why I want the step here and not in each caller. The comment above the string properties already warns that callers who compare attributes must handle null themselves. The comment above the product ids says that nothing in the class relates the two id values. Two readers can easily make different choices about a null group or about which id to filter on, and then they disagree about the same data. One shared rule next to the properties removes that risk.

I split the work into two parts. BelongsTo answers whether a row is part of a given line, and GroupValues walks a sequence of rows and builds a dictionary of groups, each holding a dictionary of names to values. A flat dictionary with a joined key would be shorter, but group and name are free strings, so any separator I pick could also occur inside one of them. Nesting avoids inventing a key format and lets a caller list a single group directly.

For the selection I compare userId and appointmentProductUid. The user id matters because appointment product ids are probably only unique within one user, and asking for both costs a caller very little. I leave productUid out on purpose: the same product could plausibly sit on one appointment twice, and each of those lines should keep its own attributes. Both ids are nullable, and comparing a null one with a plain number gives false, so a row that has not been linked yet is left out without a separate check.

NHibernate shapes the code in one important way. A lazily loaded row may be a proxy, and a proxy's own private fields are not filled in; only its virtual members forward to the loaded object. If the static method read the fields of each row directly, it could see nulls for a row that has real data. So BelongsTo is virtual, like the properties, and the static method touches rows only through virtual members. I also make both additions methods and not properties, so that nothing new looks like a column to be mapped.

Take four rows for user 7. Two are on line 41: group "Color", name "Hair", value "Brown", and a null group with name "Note" and value "Dry". One is on line 42: "Color", "Hair", "Black". The last has a null appointmentProductUid. Today each object only returns its own strings, and nothing combines them. Asking the new method for user 7 and line 41 gives two groups: "Color" with "Hair" set to "Brown", and the empty string with "Note" set to "Dry". The "Black" value and the unlinked row do not appear.

Repeats need a decision too. If line 41 has "Size" and "Length" first with "10" and later with "12", the result holds "12", because a later row overwrites an earlier one. Throwing would turn a duplicate row into a failure for somebody who only wants to read, and choosing by the highest productAttributeUid would assume that those ids grow over time, which I can't establish from this class. Letting the sequence decide keeps the rule simple, and a caller who cares can sort the rows first.

Null is treated differently for keys and for values. A dictionary does not accept a null key, so a null group or name is read as an empty string; a null group and an empty group therefore end up together. A null value is kept as null, because that is what the row says, and a caller can still tell it apart from a name that is absent by looking for the key. None of this is written back to the rows. Matching of groups and names is by exact characters, so "Hair" and "hair" stay separate.

The setters and getters keep their bodies, so existing reads and writes give what they give now. The collection types need one more import. I also extend the comments on the class, on the user id, on the product ids and on the strings, since each of them touches a rule that the new method relies on. The null sentence in particular would otherwise leave a reader unsure how grouping treats a missing name.

Tests should pin the selection first: the right user with the wrong line, the right line with the wrong user, and null in either id. After that come the null group, the null name, the null value that is still present under its key, the repeat where the later value wins, and two names that differ only in case. An empty sequence should give an empty dictionary, and a null sequence should raise ArgumentNullException. One test through a real lazy proxy would be worthwhile if the project has a session fixture, which still has to be checked.

@@ -3,14 +3,18 @@
  * product and the product by nullable long ids, and carries a group, name and value as strings.
  * Every property is virtual and only reads or writes its private field, with no checks or
  * conversion, so null and empty strings pass through unchanged.
+ * GroupValues turns a set of these rows into the values of one appointment product, arranged by
+ * group and then by name.
  */
 using System;
+using System.Collections.Generic;
 using cn.dalrerio.peltalin.sync.mapping;
 
 namespace cn.dalrerio.peltalin.sync.entity
 {
     /// <summary>
     /// SyncAppointmentProductAttribute object for NHibernate mapped table '_pmt_appointment_product_attribute'.
+    /// One row carries one value; use GroupValues to read all values of an appointment product.
     /// </summary>
     public class SyncAppointmentProductAttribute : Entity 
     {
@@ -34,6 +38,10 @@
         
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Owner of the row. Together with appointmentProductUid it decides which appointment
+        /// product the row belongs to.
+        /// </summary>
         public virtual System.Nullable<int> userId
 		{
             get { return _userId; }
@@ -54,7 +62,8 @@
         
         /// <summary>
         /// appointmentProductUid and productUid are stored separately, and nothing in the class
-        /// relates the two values.
+        /// relates the two values. BelongsTo looks at appointmentProductUid only, so the same
+        /// product on two lines of an appointment keeps separate attributes.
         /// </summary>
         public virtual System.Nullable<long> appointmentProductUid
         {
@@ -70,7 +79,8 @@
         
         /// <summary>
         /// Each string property returns exactly what was last assigned, including null, so callers
-        /// that compare attributes must handle null themselves.
+        /// that compare attributes must handle null themselves. GroupValues reads a null group or
+        /// name as an empty string, but never writes that back to the row.
         /// </summary>
         public virtual string attributeGroup
         {
@@ -91,5 +101,51 @@
         }
         
         #endregion
+        #region Appointment Product Values
+
+        /// <summary>
+        /// True when the row belongs to the given user and appointment product. A row whose userId
+        /// or appointmentProductUid is still null belongs to none.
+        /// </summary>
+        public virtual bool BelongsTo(int ownerId, long lineUid)
+        {
+            return userId == ownerId && appointmentProductUid == lineUid;
+        }
+
+        /// <summary>
+        /// Collects the values of one appointment product by group and then by name, both case-sensitive.
+        /// When a group and name repeat, the later row wins. A null value is kept as null.
+        /// Rows may be lazy proxies, so they are read through their virtual members only.
+        /// </summary>
+        public static IDictionary<string, IDictionary<string, string>> GroupValues(
+            IEnumerable<SyncAppointmentProductAttribute> rows, int ownerId, long lineUid)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            IDictionary<string, IDictionary<string, string>> groups =
+                new Dictionary<string, IDictionary<string, string>>();
+            foreach (SyncAppointmentProductAttribute row in rows)
+            {
+                if (!row.BelongsTo(ownerId, lineUid))
+                {
+                    continue;
+                }
+
+                string group = row.attributeGroup ?? string.Empty;
+                IDictionary<string, string> values;
+                if (!groups.TryGetValue(group, out values))
+                {
+                    values = new Dictionary<string, string>();
+                    groups.Add(group, values);
+                }
+                values[row.attributeName ?? string.Empty] = row.attributeValue;
+            }
+            return groups;
+        }
+
+        #endregion
     }
 }
